The text correction component picks its X/Y position only once, from the screen width read when it wakes up. If the device rotates or the window is resized afterwards, the object stays where it was placed for the old width, even when the new width falls in a different band with its own pair. The object should move to the right pair whenever the real screen width changes, using the same band rules as today. A width that a test or caller sets by hand after wake-up should still be honoured until the real screen changes.

Today the component does all its work in two moments. Awake copies Screen.width into AnchoPantalla, and Start walks a chain of comparisons on that number and moves Texto to the matching X/Y pair. Nothing runs after that. AnchoPantalla is never read again, and the position is never recomputed, so the pair is fixed for the object's whole life.

That is a real gap for this component's job. The whole point of the band table is that the layout depends on the width, and on phones and tablets the width changes when the device rotates; on desktop builds it changes when the window is resized. A game that starts in landscape at 1280 wide and is turned to a portrait width of 800 keeps the text at XAxis1280/YAxis1280. It never reaches XAxis800/YAxis800, although that pair exists for exactly this width.

The second weakness is structural and stands in the way of the first. Each of the nine branches in Start carries its own six-line copy of the same read-modify-write on Texto.transform.position, once for X and once more for Y. If I want to re-run the selection from a second place, copying that chain again would double the duplication. So I split the job in two. A public virtual AplicarPosicion method keeps the exact chain of conditions, but each branch only assigns two locals, x and y, from the matching fields. After the chain, one block reads the position, sets x and y on the copy and writes it back once. Start just calls AplicarPosicion.

The conditions themselves stay exactly as they are: 320 still selects the unsuffixed pair, 480, 800, 854, 1024 and 1280 are matched by equality, 1281 to 2000 inclusive takes the 1536 pair, 2048 and above take the 2048 pair, and the final else still catches 400, 600, 2001 to 2047 and every other unlisted width. The comments describing those bands stay attached to their branches. Only the long comment about transform.position returning a copy moves, because it described the per-branch write-back that no longer exists; I rewrite it above the single write and state there that Z is kept as it was.

Writing X and Y in one assignment instead of two gives the same final position. The old code read the position, set X, wrote, read again, set Y and wrote; nothing between those steps changes Z or the other component, so the end state is identical. In C# the compiler also needs x and y to be definitely assigned; every branch of the chain, including the unconditional else, assigns both, so that holds.

For reacting to width changes I add an Update method. It compares Screen.width to the last width it has seen and, only when they differ, stores the new width, copies it into AnchoPantalla and calls AplicarPosicion. Polling once per frame is cheap: it is one integer comparison, and the reposition itself only runs on an actual change, not every frame.

The question is what "the last width it has seen" should be. The obvious choice is AnchoPantalla itself, but that field is public, and a test or a caller may set it after Awake to force a particular band. The test setup probably does exactly that when it checks each pair. If Update compared Screen.width to AnchoPantalla, the first frame would see a mismatch and silently throw the forced value away. So I keep a separate private int, anchoObservado, set in Awake next to AnchoPantalla. Update compares against that. A hand-set AnchoPantalla then stays in force until the real screen width moves, which is the behaviour the task asks for.

I considered other approaches the code suggests. One is to make Start re-read Screen.width itself instead of trusting AnchoPantalla. That would break the manual override and would not help after Start anyway. Another is to hook an orientation or resize event, but Unity does not offer a general screen-resize callback for a plain MonoBehaviour. Polling Screen.width also covers window resizes that are not orientation changes, so Update is the simpler and more complete choice.

Two examples with the values the game-over text gets. Juego sets XAxis1280 to x + 0.05 and YAxis1280 to 0.9, and XAxis800 to x + 0.02 and YAxis800 to 0.95. Starting at a width of 1280, both the present code and the new code place the text at (x + 0.05, 0.9) in Start. After a rotation to 800 wide, the present code leaves it there. The new Update sees 800 differ from the stored 1280, records 800 and places the text at (x + 0.02, 0.95). A second case: starting at 1920, both versions pick the 1536 pair (x + 0.06, 0.9). If the width then becomes 2020, the new code falls to the final else and uses XAxis and YAxis, which gives (x, 0.95), consistent with how 2020 would have been treated at start-up.

Edge cases follow from that design. If the width changes back and forth between two values within a band, the position is simply rewritten with the same pair, which is harmless. If the width changes before the first Update but after Start, the first frame catches it. Z is never touched, so objects keep their depth across repositions. Texto is dereferenced in AplicarPosicion just as it was in Start, so a missing Texto behaves as before at Start; it would now also fail in Update on a width change, which only happens in the same situation where Start already failed.

Nothing outside this class needs to change. The public fields keep their names and types, so the lines in Juego that add the component and fill XAxis, XAxis480 and the rest still compile and still produce the same start-up position. Start is still public virtual and still produces the same result for every AnchoPantalla value, so existing tests that set AnchoPantalla, call Start and read the position should see the same numbers. Main stays empty. The header comment needs updating, because it says the pair is chosen once; I rewrite it to say the width is recaptured on real changes, and keep the band description.

Tests should pin down a few things. For each listed width and for 320, 400, 600, 2000, 2001, 2047 and 2048, AplicarPosicion must select the same pair Start selected before, with Z untouched. Setting AnchoPantalla by hand after Awake and running Update while Screen.width is unchanged must not move the object. Simulating a width change is awkward in edit-mode tests because Screen.width is read-only. The realistic check there is that calling AplicarPosicion after changing AnchoPantalla moves the object to the new band's pair.

Overall the change is a rewrite of Start into a selection step and a single write, plus a per-frame check. Together they make the band table apply for the whole lifetime of the object, not just its first frame.

@@ -1,8 +1,10 @@
 /*
- * Moves a GameObject to one of several inspector-set X/Y pairs, chosen once from the screen width
- * captured in Awake. Start picks the pair whose suffix matches the width band and keeps the
- * object's Z unchanged. Widths 320 and 400, 600, every width between the listed sizes, and 2001 to
- * 2047 all share the unsuffixed XAxis/YAxis pair.
+ * Moves a GameObject to one of several inspector-set X/Y pairs, chosen from the screen width.
+ * The width is captured in Awake and used by Start; afterwards, whenever the real screen width
+ * changes (device rotation, window resize), the width is recaptured and the pair chosen again.
+ * The pair whose suffix matches the width band is used and the object's Z is kept unchanged.
+ * Widths 320 and 400, 600, every width between the listed sizes, and 2001 to 2047 all share the
+ * unsuffixed XAxis/YAxis pair.
  */
 using UnityEngine;
 
@@ -29,103 +31,96 @@
 	public float YAxis2048;
 	public float YAxis;
 	
+	// Screen width seen at the last check, kept apart from AnchoPantalla so that a width set by
+	// hand after Awake is only replaced once the real screen width changes.
+	private int anchoObservado;
+	
 	public virtual void Awake()
 	{
 		// Awake runs before Start on the same object, so Start always sees the live screen width,
 		// not an inspector value.
 		AnchoPantalla = Screen.width;
+		anchoObservado = AnchoPantalla;
 	}
 	
 	public virtual void Start()
 	{
+		AplicarPosicion();
+	}
+	
+	public virtual void Update()
+	{
+		// Rotating the device or resizing the window changes Screen.width after Start, so the
+		// object is moved again to the pair of the new band. Nothing happens while it is stable.
+		if(Screen.width != anchoObservado)
+		{
+			anchoObservado = Screen.width;
+			AnchoPantalla = anchoObservado;
+			AplicarPosicion();
+		}
+	}
+	
+	public virtual void AplicarPosicion()
+	{
+		float x;
+		float y;
 		// This branch uses the same unsuffixed pair as the final else branch.
 		if(AnchoPantalla == 320)
 		{
-			// transform.position returns a Vector3 copy, so the component is changed on a local
-			// and written back. Without the write-back the object would not move. X and Y are
-			// written in two separate passes.
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis;
-			Texto.transform.position = _position;
+			x = XAxis;
+			y = YAxis;
 		}
 		else if(AnchoPantalla == 480)
 		{
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis480;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis480;
-			Texto.transform.position = _position;
+			x = XAxis480;
+			y = YAxis480;
 		}
 		else if(AnchoPantalla == 800)
 		{
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis800;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis800;
-			Texto.transform.position = _position;
+			x = XAxis800;
+			y = YAxis800;
 		}
 		else if(AnchoPantalla == 854)
 		{
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis854;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis854;
-			Texto.transform.position = _position;
+			x = XAxis854;
+			y = YAxis854;
 		}
 		else if(AnchoPantalla == 1024)
 		{
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis1024;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis1024;
-			Texto.transform.position = _position;
+			x = XAxis1024;
+			y = YAxis1024;
 		}
 		else if(AnchoPantalla == 1280)
 		{
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis1280;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis1280;
-			Texto.transform.position = _position;
+			x = XAxis1280;
+			y = YAxis1280;
 		}
 		else if(AnchoPantalla >= 1281 && AnchoPantalla <= 2000)
 		{
 			// Every width from 1281 to 2000 uses the 1536 pair. For example, 1920 lands here and
 			// 2000 does too, while 2001 does not.
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis1536;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis1536;
-			Texto.transform.position = _position;
+			x = XAxis1536;
+			y = YAxis1536;
 		}
 		else if(AnchoPantalla >= 2048)
 		{
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis2048;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis2048;
-			Texto.transform.position = _position;
+			x = XAxis2048;
+			y = YAxis2048;
 		}
 		else
 		{
 			// Reached for 400, 600, 2001 to 2047 and any other unlisted width.
-			Vector3 _position = Texto.transform.position;
-			_position.x = XAxis;
-			Texto.transform.position = _position;
-			_position = Texto.transform.position;
-			_position.y = YAxis;
-			Texto.transform.position = _position;
+			x = XAxis;
+			y = YAxis;
 		}
+		
+		// transform.position returns a Vector3 copy, so X and Y are changed on a local and
+		// written back once. Without the write-back the object would not move. Z keeps the
+		// value the object already had.
+		Vector3 _position = Texto.transform.position;
+		_position.x = x;
+		_position.y = y;
+		Texto.transform.position = _position;
 	}
 	
 	public virtual void Main()
